When the snow particle pool is full, newly spawned particles vanish silently, from the screen and from the recording. Saving a replay prints nothing, and loading one prints only a raw type number, so sparse snow or a thin replay is hard to explain. Please make the console output say when new spawns are being refused and how many, without flooding it every frame. Also have it say what a save or load contained, whether anything was left out, and why a load was rejected. Particles re-spawned during playback needn't be counted. Behaviour and the replay format must stay as they are.

The recording overload of addParticle has two outcomes. Either it fills a slot, queues a copy in _addedParticles and returns the particle, or it falls through to return null. The second path leaves no trace. Because the copy is queued only on success, a refused particle is missing from the next keyframe as well as from the screen, so a full pool costs the game twice and nobody is told.

The obvious remedy is a Console.WriteLine beside that return null, but it would be close to useless. The game scene adds particles with a life of one second and calls update once per step with dt, so a pool under pressure can refuse several particles in every frame. Logging only the moment the pool fills and the moment it has room again is little better, because slots expire continually and the state could flip many times a second.

I therefore count in addParticle and print from update. Both outcomes are counted, since twelve drops mean something different beside forty accepted particles than beside two. update already receives the elapsed time, so it can add that up and close a window once at least one second has passed. If the window saw a drop, one line goes out; if not, nothing is printed. Both counters and the elapsed time then start again from zero, so a quiet second never dilutes the figures of the next one.

Take steps of 0.25 with 40 particles accepted and 12 refused over four of them. Today those four updates advance the slots and print nothing. With the counters, the first three bring the elapsed time to 0.75 and stay silent. The fourth reaches 1.00, meets the >= comparison, and prints that the pool was full, with 12 dropped and 40 accepted in 1.00s, followed by the pool size. If the refusals stop there, the following window prints nothing.

The window follows simulated time and not the wall clock. If update is not called, nothing is reported and the counts simply wait for the next call. One very long step closes a window at once, which is why the message prints the real elapsed time and does not claim a second. The report comes after the loop over the slots, so the particles are advanced exactly as before.

Only the recording overload is counted. The comment above the queueing line says the other overload serves replayed particles, and those are not new spawns. Mixing them in would make the figure ambiguous, because rebuilding the pool for one playback time probably re-adds the same recorded particles again and again. The comment on the new fields states that scope.

Saving is the second gap. saveReplay writes every keyframe and then ends without a word. It also writes only what is in _keyframes, while particles accepted since the last addKeyframe are still sitting in _addedParticles and never reach the stream. That may be entirely intended, so I don't flush them: doing so would alter what gets stored. I only print how many were left out, and only when there are some. The writes themselves stay untouched, and I don't ask the writer for its stream position, so saving gains no new demand on the stream.

Loading has two gaps. A mismatched type tag leads straight to return false, and the reason has to be worked out from a bare number. The new message gives the tag found, the tag expected and how many keyframes are still held, and the method then returns false just as it does now. I leave the existing objTypeFound line alone, since someone may be used to reading it. If some caller probes several kinds of object by trying each in turn, this message would appear in normal use; that still has to be checked, but the text is accurate either way.

The other gap is a key time that repeats in the stream. Assigning to _keyframes[keytime] replaces the earlier list, so the recording ends up with fewer keyframes than the count that was read. Comparing that count with _keyframes.Count after the loop finds this without any bookkeeping inside it. Suppose a stream holds three keyframes at times 2.5, 4 and 4, with 3, 5 and 2 particles. At present the result is true and nothing says the five particles at the first 4 are gone. Now the summary reads 2 keyframes with 5 particles, times 2.5 to 4, and a second line says one keyframe was replaced by a later one with the same time. lastKey is still raised to 4 if it started lower.

I want the save and load summaries to be directly comparable, so both go through one small private method that differs only in the verb. It walks the stored lists to total the particles and reads the first and last key for the span. _keyframes is a SortedList, so the ends of Keys are the earliest and latest times. With no keyframes there is no first key to read, so the span is left off and the line reports 0 keyframes with 0 particles. The extra walk is trivial beside writing or reading every particle field.

Everything stays on Console.WriteLine, which loadReplay already uses, so no logging dependency comes in. Each new message starts with the class name so it can be told apart from other console output. Nothing public changes: the signatures, return values, stream layout and lastKey handling are all as they were. The only thing a caller can notice is the additional text on the console.

A test can redirect Console.Out. It should pin that refusals inside one window give a single line with the right counts, that a window without refusals gives none, and that the following window starts from zero. For replays it should save and reload through a memory stream and compare the two summaries, save with particles still pending, load a stream with a repeated key time, and feed in a wrong tag, checking the false result alongside the message.

@@ -76,6 +76,18 @@
         /// </summary>
         private float _ViewportHeight = 512.0f;
 
+        /// <summary>
+        /// Outcomes of the recording addParticle overload in the current report window. Particles
+        /// re-spawned for playback are not counted.
+        /// </summary>
+        private int _acceptedParticles = 0;
+        private int _droppedParticles = 0;
+        /// <summary>
+        /// Seconds passed to update since the current report window opened.
+        /// </summary>
+        private float _dropReportElapsed = 0.0f;
+        private static float _DropReportInterval = 1.0f;
+
         public SnowParticleManager(Elnevo.Scene.SceneView2D scene, float viewportHeight)
         {
             _Scene = scene;
@@ -171,9 +183,12 @@
                 // Queued for the next addKeyframe; only this overload records, so particles
                 // replayed through the other overload are not recorded again.
                 _addedParticles.Add(new SnowParticle(ret));
+                _acceptedParticles++;
                 return ret;
             }
 
+            // Only counted here; update reports the total.
+            _droppedParticles++;
             return null;
         }
 
@@ -206,6 +221,22 @@
             for (int i = 0; i < _MaxParticles; i++)
             {
                 _Particles[i].update(time);
+            }
+
+            // Drops are reported as one total per window, since a full pool can refuse particles
+            // on every frame.
+            _dropReportElapsed += time;
+            if (_dropReportElapsed >= _DropReportInterval)
+            {
+                if (_droppedParticles > 0)
+                {
+                    Console.WriteLine("SnowParticleManager: pool full, dropped " + _droppedParticles
+                        + " and accepted " + _acceptedParticles + " new particles in "
+                        + _dropReportElapsed.ToString("0.00") + "s (pool size " + _MaxParticles + ")");
+                }
+                _acceptedParticles = 0;
+                _droppedParticles = 0;
+                _dropReportElapsed = 0.0f;
             }
         }
 
@@ -449,6 +480,14 @@
                     writer.Write(p.Normal.Z);
                 }
             }
+
+            _logReplaySummary("saved");
+            // Particles added since the last addKeyframe are in no keyframe, so they were not written.
+            if (_addedParticles.Count > 0)
+            {
+                Console.WriteLine("SnowParticleManager: " + _addedParticles.Count
+                    + " particles not yet in a keyframe were left out of the save");
+            }
         }
 
         /// <summary>
@@ -462,6 +501,9 @@
             Console.WriteLine("objTypeFound: " + objTypeFound + " filepos:" + reader.BaseStream.Position);
             if (objTypeFound != (int)ReplayObjectType.Particles)
             {
+                Console.WriteLine("SnowParticleManager: replay not loaded, found object type " + objTypeFound
+                    + " but expected " + (int)ReplayObjectType.Particles
+                    + "; keeping the current " + _keyframes.Count + " keyframes");
                 return false;
             }
 
@@ -516,7 +558,38 @@
                 lastKey = Math.Max(lastKey, keytime);
             }
 
+            _logReplaySummary("loaded");
+            // Fewer keyframes stored than read means that some key times were repeated.
+            if (_keyframes.Count < keyframes)
+            {
+                Console.WriteLine("SnowParticleManager: " + (keyframes - _keyframes.Count)
+                    + " keyframes were replaced by a later one with the same time");
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Prints one line about the stored keyframes, worded alike for saving and loading so the
+        /// two can be compared.
+        /// </summary>
+        private void _logReplaySummary(string action)
+        {
+            int particles = 0;
+            foreach (List<SnowParticle> frame in _keyframes.Values)
+            {
+                particles += frame.Count;
+            }
+
+            string span = "";
+            if (_keyframes.Count > 0)
+            {
+                // Keys are sorted, so the two ends are the earliest and latest times.
+                span = ", times " + _keyframes.Keys[0] + " to " + _keyframes.Keys[_keyframes.Count - 1];
+            }
+
+            Console.WriteLine("SnowParticleManager: " + action + " " + _keyframes.Count
+                + " keyframes with " + particles + " particles" + span);
         }
 
     }
